Binding a yearly program row does more view work than the row needs. Every bind switches all twelve month labels off and then switches the running months back on, even when the recycled row already shows exactly those months, and it sets the month bar's fixed scale again each time. This runs for every row that scrolls into view, so the waste lands where smoothness matters most. Rebinding should touch only the month labels whose state really differs, and set up once whatever never varies between programs. What each row displays must stay the same.

DoBind runs each time a recycled row receives a new item, so its cost is paid while the list scrolls. Today it begins the month section by setting Enabled to false on every entry of _months, then walks GetNextOnMonth and sets Enabled to true for each month the program runs in. The blanket reset exists for a good reason, which its comment gives: a recycled holder still shows the previous item's months. The result is correct, but the route to it goes through a blank state that nobody needs to see.

That blank state is the expensive part. Each Enabled assignment is a call from managed code into an Android view, and when the value really changes the view refreshes its drawable state and invalidates itself. A label that is on before and after the bind therefore changes twice to end up where it started. Neighbouring programs in a list probably often share many of their months, so this is likely the common case rather than a rare one.

Take a holder showing January to March that is bound to another program with the same three months. The present code makes twelve assignments to false and three to true, fifteen in all, and six of them are real state changes. If I remember the shown months as bits, the old value is 7 and the new value is 7, their exclusive or is 0, and no label is touched. If the next program runs February to April instead, its value is 14, and 7 ^ 14 is 9, which is bits 0 and 3. Only January goes off and April goes on: two assignments where today there are again fifteen.

So I collect the on months into an int inside the existing GetNextOnMonth loop, and let a small ShowMonths method compare it with _shownMonths and write only the differing labels. I considered reading Enabled from each label before writing it, which needs no extra field, but that still costs twelve calls into the views on every bind. A bool array would also work, yet it needs clearing per bind and an element-by-element comparison, while an int gives the difference in one operation and allocates nothing.

The remembered value is only safe if it always matches the labels. _months is private, so a derived holder cannot reach the list, and after construction ShowMonths is the only place in this class that writes those labels. The starting point matters too: the layout might inflate the labels enabled, and a zero _shownMonths would then be wrong. I move the disabling loop into the constructor, so a new holder really does begin with no month on and the first bind needs no special case.

The bar has a similar, smaller waste. _monthsRange.Maximum is set to 12 on every bind although it never depends on the program, so it belongs in the constructor as well. It is still set before any RangeCollection arrives, which keeps the order the view sees. I am assuming that assigning a RangeCollection leaves Maximum alone, and that is worth a quick check in the widget. I do not skip the range calculation when the months are equal, because the calculator receives the whole program model and may use more than the month flags.

One edge differs in principle. An index above 11 from GetNextOnMonth makes _months[m] throw today, whereas a bit such as 1 << 12 matches no label and is simply ignored. The month indices are meant to run from 0 to 11, so I do not expect this to happen, and I do not add a check for it. A program with no on months gives 0, which turns off whatever the previous item left on, just as the reset does now. The constructor's parameters stay as they are, so the adapter that creates this holder and the exception holder derived from it need no change.

A test should bind one holder to several programs in turn and check all twelve labels after each bind: the same months twice, overlapping months, disjoint months, a full year and none at all. It should also start from labels that are inflated as enabled, to pin down the constructor's reset. Counting Enabled writes on a repeated bind would guard the gain itself, with zero as the expected number.

@@ -25,6 +25,13 @@
         private readonly List<TextView> _months;
 
         private readonly HorizontalRangeLineView _monthsRange;
+
+        /// <summary>
+        /// Months whose labels are enabled now, bit 0 for January through bit 11 for December. After
+        /// construction only ShowMonths changes the labels, so this always matches them.
+        /// </summary>
+        private int _shownMonths;
+
         protected readonly ImageView _progTypeImage;
         protected readonly ImageView _yearlyImage;
         protected readonly ImageView _movableImage;
@@ -55,6 +62,15 @@
             _yearlyImage = itemView.FindViewById<ImageView>(Resource.Id.programItemYearlyImage);
             _movableImage = itemView.FindViewById<ImageView>(Resource.Id.programItemMovableImage);
             _yearLabel = itemView.FindViewById<TextView>(Resource.Id.programItemYearLabel);
+
+            // All labels start disabled whatever the layout says, to match the empty _shownMonths.
+            foreach (var monthView in _months)
+            {
+                monthView.Enabled = false;
+            }
+
+            // The scale is the same for every program, so it is set once per holder.
+            _monthsRange.Maximum = 12;
         }
 
         public override void DoBind(ProgramItem item)
@@ -63,23 +79,18 @@
             // rows keep it hidden.
             _progTypeImage.Visibility = ViewStates.Invisible;
             var programModel = item.ProgramModel;
-            // All months start disabled, since a recycled holder still shows the previous item's
-            // months.
-            foreach (var monthView in _months)
-            {
-                monthView.Enabled = false;
-            }
-
             // Passing -1 asks for the first on month; each later call returns the next one after
             // m, and any negative value ends the loop.
+            var onMonths = 0;
             var m = programModel.GetNextOnMonth(-1);
             while (m > -1)
             {
-                _months[m].Enabled = true;
+                onMonths |= 1 << m;
                 m = programModel.GetNextOnMonth(m);
             }
 
-            _monthsRange.Maximum = 12;
+            ShowMonths(onMonths);
+
             _monthsRange.RangeCollection =
                 _rangeCalculator.CalculateProgramMonthRangeCollection(programModel);
             // With Period 0 and FloatingHoliday 0, only the year label shows. With a nonzero
@@ -98,5 +109,25 @@
             // Called last, after the year-specific views are set.
             base.DoBind(item);
         }
+
+        /// <summary>
+        /// Enables the labels of exactly the given months, one bit per month as in _shownMonths. A
+        /// recycled holder still shows the previous item's months, so only labels that differ from
+        /// those are touched.
+        /// </summary>
+        private void ShowMonths(int onMonths)
+        {
+            var changedMonths = onMonths ^ _shownMonths;
+            for (var month = 0; month < _months.Count; month++)
+            {
+                var bit = 1 << month;
+                if ((changedMonths & bit) != 0)
+                {
+                    _months[month].Enabled = (onMonths & bit) != 0;
+                }
+            }
+
+            _shownMonths = onMonths;
+        }
     }
 }
